Every display value on a case vote is an HTML fragment. The date and verdict fall back to "&nbsp;", tentative dates use "&nbsp;(?)", and the participant list is built from tooltip spans and strong tags. That is fine in the case views, but anywhere else the markup shows up literally: exports, spreadsheet cells, e-mail text. We need a plain-text form of each vote display value that follows the same rules as the HTML form. We also need a plain-text summary of a case's votes in the usual voting-body order. The existing HTML output must not change.

Today `Vote` has three display getters, and each returns markup. `VoteDateDisplay` returns the formatted date and appends "&nbsp;(?)" when the date is tentative. Without a date it returns "(?)" for a tentative vote and "&nbsp;" otherwise. `VoteVerdictDisplay` returns "Canceled" when `IsCanceled` is true. Otherwise it passes a non-null `Verdict` to `GetBooleanYesNoDisplay`, and otherwise it returns "&nbsp;". `VoteParticipantDisplay` walks the participant keys in default string order. For each one it writes a tooltip span with the bold, encoded code, then the encoded participant text, then a run of spaced non-breaking spaces. After that come an optional "<br />" and a bold "Notes:" prefix with the first 100 characters of the notes, encoded.

All of this is correct for a Razor view that writes the strings raw. But the non-breaking-space fallbacks exist only to stop an HTML table cell from collapsing. The participant string cannot be read at all once the tags are shown as text. Any code that needs these values as plain text would have to strip markup and decode entities afterwards, or copy the rules. Copying is the real risk: the tentative marker, the rule that cancellation outranks the verdict, the key order and the 100-character cut would then live in two places and drift apart.

So the rules should live once in the class, and each value should come in two renderings. For the date I plan a private `FormatVoteDate(tentativeSeparator, emptyValue)` that holds the three-way decision. `VoteDateDisplay` calls it with "&nbsp;" for both arguments, which gives exactly the strings it produces today. The new `VoteDateText` calls it with " " and "", so a tentative date reads "<date> (?)" and a missing, non-tentative date is simply empty. An empty cell is the right answer in plain text. The verdict gets the same treatment through `FormatVoteVerdict(emptyValue)`: `VoteVerdictDisplay` passes "&nbsp;" and `VoteVerdictText` passes "". The order of the checks stays the same, so a canceled vote still reads "Canceled" even when a verdict is stored. A false verdict still goes to the yes/no formatter, because `HasValue` is true for it.

The yes/no formatter is shared by both forms. It probably returns a bare word. That still has to be checked: if it ever emitted markup, the text form would inherit it.

The participant rendering needs more restructuring. The role descriptions are currently in a switch inside the HTML loop, so a text renderer could not reach them. I am moving them into a static `ParticipantRoleDescriptions` dictionary keyed by code. A small helper, `GetParticipantRoleTitle`, builds the "CODE = Description" title and returns an empty string for any code not in the table. The default string comparer for the dictionary is ordinal and case-sensitive, which matches the exact `case` labels of the switch. The six titles come out character for character as before ("LR = Lead Reader", "R = Recused" and so on). An unknown code still gets an empty title attribute.

I also want the key order in one place, so a `GetOrderedParticipantKeys` helper keeps `OrderBy(k => k)`. The 100-character notes cut becomes `NotesExcerptLength`, so both renderers truncate identically. The HTML loop keeps its exact appends, the encoding of only the code and the value, and the trailing spaces after the last entry. Only the source of `keyValue` and of the ordered keys changes. The comments inside the loop have to be reworded: one said the title can only be "one of the fixed strings above", and those strings are no longer in the switch.

An alternative would be to keep the switch and add a second one for the text version, or to strip tags from the HTML string. The first duplicates exactly what I am trying to centralise. The second relies on decoding entities and removing spans correctly, and that is more fragile than building the text directly.

`VoteParticipantText` writes "CODE: text" for each participant, joined with "; " and in the same key order. It applies no encoding and leaves no trailing separator. The notes rule mirrors the HTML one. The line break, here "\n", goes in only when participants were written, so notes alone start the string. The notes are prefixed with "Notes: " and cut to the same length. A null participant value simply leaves "CODE: " with nothing after it, just as the HTML form writes no participant text after the span.

For example, take participants {SR: "Ann", LR: "Bo"} with notes "check dates". `VoteParticipantDisplay` gives the same string as now: the LR span, "Bo", the spaces, the SR span, "Ann", the spaces, "<br />" and the bold notes. `VoteParticipantText` gives "LR: Bo; SR: Ann\nNotes: check dates". With no participants and the same notes, the HTML form starts with "<strong>Notes:</strong> check dates" and the text form is "Notes: check dates".

At the vote level I also add `VoteSummaryText`. It joins `VotingBody`, `VoteDateText` and `VoteVerdictText` with " - " and skips any part that is null or empty. A canceled HTAC vote with no date therefore reads "HTAC - Canceled". A tentative SSTAC vote with no date and no verdict reads "SSTAC - (?)". The emptiness of the text forms is what makes this skipping possible. With the HTML forms, every part would have been non-empty.

On `Case`, `TacSortOrder` already gives a fixed ranking, but nothing here applies it. I add `OrderedVotes`, which orders by `TacSortOrder`, then puts dated votes ahead of undated ones, then orders by `VoteDate`, then by `Id` so that ties keep a stable order. Bodies outside the four known ones all share rank 5 and are separated only by date and Id. `VotesText` joins each ordered vote's `VoteSummaryText` with "\n". A case with no votes gives an empty string, since the constructor starts `Votes` empty. A case with a dated PSETAC vote and an undated HTAC vote lists HTAC first, because the body rank comes before the date.

None of the new members has a setter. Model binding in the edit action therefore ignores them, as it already ignores `DepartmentDisplay` and the other computed values. The AutoMapper maps from the data entities probably treat them like the existing get-only display properties, which they already cope with. That still has to be confirmed by running the mapping configuration check. Existing names and outputs stay as they are, so the views and repository code that use this model keep working unchanged. The file header and the `VoteParticipants` comment need wording that mentions the plain-text forms, so they do not claim that the vote fields only become HTML.

Tests should pin down several points. First, that `VoteDateDisplay`, `VoteVerdictDisplay` and `VoteParticipantDisplay` return the same strings as before for the tentative and missing-date cases, the canceled-with-verdict case, and an unknown participant code. Second, that the text forms return "" instead of "&nbsp;" and " (?)" instead of "&nbsp;(?)". Third, that participant text keeps LR before SR and contains no markup even when a value includes "<" or "&". Fourth, that notes longer than the limit are cut identically in both forms. Fifth, that `OrderedVotes` places unknown bodies last and undated votes after dated ones within the same body.

@@ -4,8 +4,10 @@
  * voting event on a case. Case builds its department and division summaries from its Votes, not
  * from DepartmentIds, so those strings only show units attached to votes. Vote turns its own
  * fields into HTML fragments with entities, tags and tooltips, which only render as intended if
- * written without further encoding. TacSortOrder gives a fixed ranking for ordering votes by
- * voting body.
+ * written without further encoding. Each of those fragments has a plain-text counterpart, built
+ * from the same rules, for exports and other places that cannot render markup. TacSortOrder gives
+ * a fixed ranking for ordering votes by voting body, and Case offers its votes in that order and
+ * as a plain-text summary.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Porter.Data.Models;
@@ -132,6 +134,30 @@
 
 
             public List<Vote> Votes { get; set; }
+
+            /// <summary>
+            /// Votes in display order: by TacSortOrder, then dated votes by VoteDate ahead of undated
+            /// ones, then by Id so that ties keep a stable order.
+            /// </summary>
+            public IEnumerable<Vote> OrderedVotes
+            {
+                get
+                {
+                    return Votes.OrderBy(v => v.TacSortOrder).ThenBy(v => v.VoteDate == null).ThenBy(v => v.VoteDate).ThenBy(v => v.Id);
+                }
+            }
+
+            /// <summary>
+            /// Plain-text list of the votes, one VoteSummaryText per line in OrderedVotes order; no
+            /// votes give an empty string.
+            /// </summary>
+            public string VotesText
+            {
+                get
+                {
+                    return string.Join("\n", OrderedVotes.Select(v => v.VoteSummaryText));
+                }
+            }
         }
         
         public class Vote
@@ -158,94 +184,125 @@
             public string? Notes { get; set; }
             public AcademicUnit AcademicUnit { get; set; }
             /// <summary>
-            /// Maps a role code such as LR or SR to a participant text. VoteParticipantDisplay
-            /// knows six codes, and any other code still appears, just with an empty tooltip.
+            /// Maps a role code such as LR or SR to a participant text. The role table knows six
+            /// codes; any other code still appears in VoteParticipantDisplay, just with an empty
+            /// tooltip, and in VoteParticipantText like any other code.
             /// </summary>
             public Dictionary<string, string?> VoteParticipants { get; set; }
             public int VotingBodyTypeSortOrder { get; set; }
 
             #region Display Properties
             /// <summary>
-            /// There are three cases: a date gives the formatted date, plus "&amp;nbsp;(?)" when
-            /// tentative; no date but tentative gives just "(?)"; anything else gives a lone
-            /// non-breaking space so the cell is not empty.
-            /// </summary>
-            public string VoteDateDisplay { get
-                {
-                    if (VoteDate != null)
-                    {
-                        return (VoteDate.Value.GetDateDisplay() + (IsTentativeDate ? "&nbsp;(?)" : ""));
-                    }
-                    else if (IsTentativeDate)
-                    {
-                        return "(?)";
-                    }
-                    else
-                    {
-                        return "&nbsp;";
-                    }
-                } }
-            /// <summary>
-            /// A cancellation outranks any verdict, so a canceled vote shows "Canceled" even when
-            /// Verdict is set; false has a value and goes to the yes/no formatter.
-            /// </summary>
-            public string VoteVerdictDisplay { get
-                {
-                    if (IsCanceled == true)
-                    {
-                        return "Canceled";
-                    }
-                    else if (Verdict.HasValue)
-                    {
-                        return Verdict.GetBooleanYesNoDisplay();
-                    }
-                    else
-                    {
-                        return "&nbsp;";
-                    }
-                } 
-            } 
+            /// Number of characters of Notes shown by both participant renderings.
+            /// </summary>
+            private const int NotesExcerptLength = 100;
+
+            /// <summary>
+            /// Tooltip descriptions for the participant role codes, matched exactly and
+            /// case-sensitively. Codes not listed here have no description.
+            /// </summary>
+            private static readonly Dictionary<string, string> ParticipantRoleDescriptions = new Dictionary<string, string>
+            {
+                { "LR", "Lead Reader" },
+                { "P", "Presenter" },
+                { "PR", "Primary Reviewer" },
+                { "SC", "Subcommittee" },
+                { "SR", "Secondary Reviewer" },
+                { "R", "Recused" }
+            };
+
+            /// <summary>
+            /// Returns the "CODE = Description" title for a role code, or an empty string for a
+            /// code with no description.
+            /// </summary>
+            private static string GetParticipantRoleTitle(string key)
+            {
+                return ParticipantRoleDescriptions.TryGetValue(key, out string? description) ? key + " = " + description : "";
+            }
+
+            /// <summary>
+            /// Participant codes in default string ordering, so a map of {SR: A, LR: B} gives LR
+            /// before SR in both renderings.
+            /// </summary>
+            private IEnumerable<string> GetOrderedParticipantKeys()
+            {
+                return VoteParticipants.Keys.OrderBy(k => k);
+            }
+
+            /// <summary>
+            /// Shared date rule for the HTML and plain-text forms. There are three cases: a date
+            /// gives the formatted date, plus the separator and "(?)" when tentative; no date but
+            /// tentative gives just "(?)"; anything else gives emptyValue.
+            /// </summary>
+            private string FormatVoteDate(string tentativeSeparator, string emptyValue)
+            {
+                if (VoteDate != null)
+                {
+                    return (VoteDate.Value.GetDateDisplay() + (IsTentativeDate ? tentativeSeparator + "(?)" : ""));
+                }
+                else if (IsTentativeDate)
+                {
+                    return "(?)";
+                }
+                else
+                {
+                    return emptyValue;
+                }
+            }
+            /// <summary>
+            /// HTML form: "&amp;nbsp;(?)" marks a tentative date, and a lone non-breaking space
+            /// keeps the cell from being empty.
+            /// </summary>
+            public string VoteDateDisplay { get => FormatVoteDate("&nbsp;", "&nbsp;"); }
+            /// <summary>
+            /// Plain-text form: " (?)" marks a tentative date, and no date gives an empty string.
+            /// </summary>
+            public string VoteDateText { get => FormatVoteDate(" ", ""); }
+            /// <summary>
+            /// Shared verdict rule. A cancellation outranks any verdict, so a canceled vote shows
+            /// "Canceled" even when Verdict is set; false has a value and goes to the yes/no
+            /// formatter; no verdict gives emptyValue.
+            /// </summary>
+            private string FormatVoteVerdict(string emptyValue)
+            {
+                if (IsCanceled == true)
+                {
+                    return "Canceled";
+                }
+                else if (Verdict.HasValue)
+                {
+                    return Verdict.GetBooleanYesNoDisplay();
+                }
+                else
+                {
+                    return emptyValue;
+                }
+            }
+            /// <summary>
+            /// HTML form: no verdict gives a lone non-breaking space.
+            /// </summary>
+            public string VoteVerdictDisplay { get => FormatVoteVerdict("&nbsp;"); }
+            /// <summary>
+            /// Plain-text form: no verdict gives an empty string.
+            /// </summary>
+            public string VoteVerdictText { get => FormatVoteVerdict(""); }
 
             /// <summary>
             /// Builds one HTML entry per participant in key order: a tooltip span with the bold
             /// code, then the encoded participant text, then spaced non-breaking spaces. The spaces
-            /// also trail the last entry.
+            /// also trail the last entry. VoteParticipantText is the plain-text counterpart.
             /// </summary>
             public string VoteParticipantDisplay { 
                 get
                 {
                     StringBuilder sb = new StringBuilder();
-                    // Uses default string ordering, so a map of {SR: A, LR: B} renders LR before
-                    // SR.
-                    foreach (var key in VoteParticipants.Keys.OrderBy(k => k))
+                    foreach (var key in GetOrderedParticipantKeys())
                     {
-                        // Stays empty for unknown codes, which gives a span with an empty title.
-                        string keyValue = "";
-                        switch (key)
-                        {
-                            case "LR":
-                                keyValue = "LR = Lead Reader";
-                                break;
-                            case "P":
-                                keyValue = "P = Presenter";
-                                break;
-                            case "PR":
-                                keyValue = "PR = Primary Reviewer";
-                                break;
-                            case "SC":
-                                keyValue = "SC = Subcommittee";
-                                break;
-                            case "SR":
-                                keyValue = "SR = Secondary Reviewer";
-                                break;
-                            case "R":
-                                keyValue = "R = Recused";
-                                break;
-                            default:
-                                break;
-                        }
+                        // Stays empty for codes without a description, which gives a span with an
+                        // empty title.
+                        string keyValue = GetParticipantRoleTitle(key);
                         // Only the code and the value are HTML-encoded. keyValue is inserted as
-                        // is; it can only be one of the fixed strings above or empty.
+                        // is; it is built only from the fixed role descriptions, or is empty.
                         sb.Append("<span data-toggle=\"tooltip\" data-placement=\"top\" title=\"" + keyValue + "\">" + "<strong>" +  WebUtility.HtmlEncode(key) + ":</strong></span> ");
                         sb.Append(WebUtility.HtmlEncode(VoteParticipants[key]));
                         sb.Append(" &nbsp; &nbsp; &nbsp; ");
@@ -258,12 +315,48 @@
                         {
                             sb.Append("<br />");
                         }
-                        // Encoding is applied to the result of FirstXChars(100), so that call
-                        // works on raw text and cannot split an encoded entity.
-                        sb.Append("<strong>Notes:</strong> " + WebUtility.HtmlEncode(Notes.FirstXChars(100)));
+                        // Encoding is applied to the result of FirstXChars(NotesExcerptLength), so
+                        // that call works on raw text and cannot split an encoded entity.
+                        sb.Append("<strong>Notes:</strong> " + WebUtility.HtmlEncode(Notes.FirstXChars(NotesExcerptLength)));
                     }
                     return sb.ToString();
                 } 
+            }
+
+            /// <summary>
+            /// Plain-text counterpart of VoteParticipantDisplay: the same entries in the same key
+            /// order, written as "CODE: text" and joined with "; ", with no tags, entities or
+            /// encoding. Notes, cut to the same length, follow on a new line, or start the text
+            /// when there are no participants.
+            /// </summary>
+            public string VoteParticipantText
+            {
+                get
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(string.Join("; ", GetOrderedParticipantKeys().Select(k => k + ": " + VoteParticipants[k])));
+                    if (!String.IsNullOrEmpty(Notes))
+                    {
+                        if (VoteParticipants.Any())
+                        {
+                            sb.Append("\n");
+                        }
+                        sb.Append("Notes: " + Notes.FirstXChars(NotesExcerptLength));
+                    }
+                    return sb.ToString();
+                }
+            }
+
+            /// <summary>
+            /// One plain-text line for the vote: the voting body, VoteDateText and VoteVerdictText,
+            /// joined with " - " and skipping any part that is null or empty.
+            /// </summary>
+            public string VoteSummaryText
+            {
+                get
+                {
+                    return string.Join(" - ", new[] { VotingBody, VoteDateText, VoteVerdictText }.Where(s => !String.IsNullOrEmpty(s)));
+                }
             }
 
             /// <summary>
